When a function call or an array access in the expression editor does not check out, the code can only answer "not valid". It cannot say whether a required argument is missing, an argument has the wrong type, a switch was given a value, an argument matches no parameter, or an array has the wrong number of indices or a non-num index. So the editor can mark the call but cannot tell the user what to fix. Function calls and array accesses should also give a short readable reason, empty exactly when the expression is valid. Valid must keep returning what it returns today.

Today `Function.Valid` does everything inside one getter. It checks `base.Valid`, rejects a call with more arguments than `_params` has entries, and then walks `_params`. It fills a `bool[] check` with one slot per argument. A required parameter with no argument, or whose `BaseDataType` differs from the argument's `ExpectedDataType`, returns false at once. An optional parameter with an argument takes the next slot, and that slot is true only if the types agree, or, for a switch, if the argument's base type is empty. Any slot still false at the end fails the whole call. The answer is only a bool, so every failure path looks the same to a caller. `RapidArrayExpression.Valid` works the same way: false for a wrong index count (`ValidArgsNumber`) or for any index whose base type is not `Expression.STR_NUM`.

The editor knows the function's parameters, so it could draw a hint. But it cannot tell which rule failed without repeating these checks, and that copy would drift from the real ones. The explanation belongs next to the check. I am adding a reason property to `Function`, virtual so the array class can override it. It returns an empty string when the call passes and otherwise the first problem found. The file already has `Hint`, meant for a tooltip, so the reason fits the same kind of use.

The main risk is the two answers disagreeing. I don't want a second copy of the rules, so I move them into one private method, `CheckArguments`, which returns a string. `Valid` becomes "that string is empty", wrapped in its old try/catch with the old false fallback. The reason property returns the same string under its own try/catch. Its fallback after `ExceptionHelp.GenerateException` cannot be the empty string, because that would read as "valid". So it says the expression could not be checked, and the file header comment listing the fallback values has to mention this.

Keeping Valid's results identical needs care, because the old code reads failures off the bool array. In the old array, a slot is false in only two cases. Either an optional argument of the wrong type filled it, or no parameter ever consumed it. The old array had one slot per argument but was only ever written at index `nCheck`. So a counter is enough, guarded by `nCheck < _argsNames.Count` just like the old `nCheck < check.Length`. I record a reason when an optional argument mismatches. After the loop, a counter below the argument count means unconsumed arguments. "Reason empty" is then exactly "no false slot", so Valid returns what it returns today.

Ordering matters for the message, not for the bool. Today a required failure returns at once even if an earlier optional parameter already mismatched. I keep the first optional mismatch in `optReason` and return it when a later required parameter fails, so the report follows `_params` order. That is the same order `Hint` lists parameters in, which makes the message line up with what the user sees in the hint.

For a leftover argument, the counter alone does not say which one it is. A separate helper, placed with the other lookups before `GetArgument`, scans `_argsNames` for the first name that no parameter carries exactly. The match has to be exact and case-sensitive, because `GetArgument` looks names up that way, and a name that matches only case-insensitively was never consumed by the loop. `GetParamDefinition` ignores case, so it would give the wrong answer here. If every name somehow matches, the helper still returns a general non-empty text, so the reason never turns empty while Valid is false.

Renamed arguments need a readable name. `GenerateUniqueName` turns duplicates into "?Bad<count>_<name>" and an empty name into "?Bad<count>_". `ToString` already strips everything up to the first '_' when printing. I pull that step into a small helper that returns the name unchanged without the "?Bad" prefix, the part after '_' otherwise, and null when there is no '_'. `ToString` uses it. It still checks `defParam == null && StartsWith("?Bad")` itself and appends nothing for a null result, exactly as before, so its output does not change. When the original name is empty, which is the case for arguments the parser adds through `AddUnexpectedArgument(string.Empty, ...)`, the message names the 1-based position in `_argsNames` instead.

First example. A function `F` whose `_params` are a required `x` of type num and an optional switch `Sw`, called with arguments "x" (a num) and "y". The count check passes, since 2 is not more than 2. `x` is consumed, `Sw` has no argument, and the second slot is never set, so today Valid is false with nothing else to say. Under the new lines Valid is still false: the counter stops at 1 of 2. The reason is "Unexpected argument 'y' of 'F'", because "x" matches a parameter and "y" does not.

Second example, the case from the existing comment. A single required `x` is filled and a duplicate became "?Bad1_x". Two arguments exceed one parameter, so Valid stays false. The reason reads "Too many arguments for 'F': 2 given, at most 1 allowed". A call whose only argument was added with an empty name, for a function with one optional num parameter, gives "Unexpected argument at position 1 of 'F'".

The remaining texts come straight from the branches. A missing required argument gives "Missing required argument 'x' of 'F'". A type mismatch names `param.DataType`, the RAPID type the user typed, rather than the base type used in the comparison. A failing switch says it takes no value. An optional mismatch prints the name with its backslash, as `ToString` shows it. A false `base.Valid` gives a generic "is not a valid expression", because the base class offers nothing more specific.

For `RapidArrayExpression` I do the same with a private `CheckIndices` and an override of the reason property. A wrong count reports `_dimensions.Length` against `ArgumentNames.Count`. For an array built from `Prop4 = 2` and given one index, that is "'a' expects 2 indices, 1 given". A non-num index reports its 1-based position and `Expression.STR_NUM`. The loop becomes indexed so it can name the position, but it visits the same names in the same order, and `Valid` still does not call `base.Valid`.

I considered also explaining `RapidRecordComponent` and `RapidRecordExpression`, but their checks have a different shape and would double the scope. I also considered routing `Function.Valid` through the virtual property. I chose not to: an exception inside the property would then be reported under get_InvalidReason instead of get_Valid, so `Valid` calls the private method directly. Callers that only use `Valid`, `ToString`, `Parameters` or `ArgumentNames` see no difference. The doc comments on `_argsNames` and `_params` are updated to mention the new report.

Tests should pin down that, for each case above, Valid is true exactly when the reason is empty: too many arguments, missing required, wrong required type, bad switch, wrong optional type, unmatched name, empty name, array count and array index type. They should also check that when an optional mismatch comes before a required failure, the optional one is reported. And `ToString` for a call holding "?Bad1_x" as an optional argument should still print "\x:=".

@@ -6,8 +6,10 @@
  * insertion order for rendering. Valid checks those arguments against the parameters.
  * RapidArrayExpression reuses this argument storage for index expressions written in braces.
  * RapidRecordComponent and RapidRecordExpression model component chains, and a component finds its
- * record by walking up the _parent links. Errors pass through ExceptionHelp, and each member
- * returns a fallback value (false, null or an empty string) after its catch block.
+ * record by walking up the _parent links. Function and RapidArrayExpression also explain a failed
+ * Valid check through InvalidReason, which is empty exactly when Valid is true. Errors pass through
+ * ExceptionHelp, and each member returns a fallback value (false, null, an empty string or, for
+ * InvalidReason, a "could not be checked" text) after its catch block.
  */
 using System;
 using System.Collections;
@@ -30,14 +32,15 @@
 		private Hashtable _args		 = null;
 		private Hashtable _argsOpt	 = null;
 		/// <summary>
-		/// Every argument name in the order it was added; ToString, Clear and the Valid checks
-		/// iterate this list, not the hashtables.
+		/// Every argument name in the order it was added; ToString, Clear, the Valid checks and the
+		/// report of unexpected arguments iterate this list, not the hashtables.
 		/// </summary>
 		private ArrayList _argsNames = null;
 
 		/// <summary>
 		/// Stays empty until SetRapidParams runs, so until then Valid fails as soon as any argument
-		/// exists, because the argument count exceeds the parameter count.
+		/// exists, because the argument count exceeds the parameter count; InvalidReason then
+		/// reports too many arguments.
 		/// </summary>
 		private Parameter[] _params = null;
 		internal float _width		 = 0f;
@@ -59,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Returns True if this function is valid.
+		/// Returns True if this function is valid; InvalidReason tells why it is not.
 		/// </summary>
 		public override bool Valid
 		{
@@ -67,56 +70,8 @@
 			{
 				try
 				{
-					int nCheck					  = 0;
-					// Only arguments that a parameter consumes get a true slot in check; any
-					// argument left unmatched keeps false and makes the function invalid.
-					if (base.Valid == false)
-						return false;
-
-					// A call with more arguments than the routine has parameters can never be
-					// valid.
-					if (_argsNames.Count > _params.Length)
-						return false;					
-					
-					// One slot per argument. Example: required param x is filled and there is one
-					// extra argument "?Bad1_x"; check[0] becomes true, check[1] stays false, so
-					// Valid is false.
-					bool[] check = new bool[_argsNames.Count];
-				
-					foreach (Parameter param in _params)
-					{
-						Expression arg			  = GetArgument(param.Name);
-						if (param.Required == true)
-						{
-							// A required parameter is compared against the argument's
-							// ExpectedDataType, while optional ones below compare against
-							// BaseDataType.
-							if (arg == null || param.BaseDataType != arg.ExpectedDataType)
-							{
-								return false;
-							}
-							else if (nCheck < check.Length)
-							{
-								check[nCheck++]   = true;
-							}
-						}
-						else if (arg != null && nCheck < check.Length)
-						{
-							// A switch parameter carries no value, so its argument counts as
-							// matching only when its base data type is empty.
-							if (param.DataType == "switch")
-								check[nCheck++]	  = (arg.BaseDataType == string.Empty); //it isnt type num
-							else							
-								check[nCheck++]   = param.BaseDataType == arg.BaseDataType;	
-						}
-					}
-
-					foreach (bool b in check)
-					{
-						if (b == false)
-							return false;
-					}
-					return true;
+					// An empty reason means every argument matches a parameter.
+					return CheckArguments() == string.Empty;
 				}
 				catch(Exception e)
 				{
@@ -126,6 +81,103 @@
 			}
 
 		}//end get Valid
+
+		/// <summary>
+		/// Returns an empty string if this function is valid, otherwise a text naming the first
+		/// problem found e.g. "Missing required argument 'x' of 'Set'".
+		/// Can be use as a toolTip to tell the user what to correct.
+		/// </summary>
+		public virtual string InvalidReason
+		{
+			get
+			{
+				try
+				{
+					return CheckArguments();
+				}
+				catch(Exception e)
+				{
+					ExceptionHelp.GenerateException(this,"get_InvalidReason",e);
+				}
+				return string.Format("'{0}' could not be checked", _text);
+			}
+		}//end get InvalidReason
+
+		/// <summary>
+		/// Checks the arguments against the parameters; returns an empty string if they match,
+		/// otherwise the first problem in the order of _params. Valid and InvalidReason rest on it.
+		/// </summary>
+		private string CheckArguments()
+		{
+			if (base.Valid == false)
+				return string.Format("'{0}' is not a valid expression", _text);
+
+			// A call with more arguments than the routine has parameters can never be
+			// valid.
+			if (_argsNames.Count > _params.Length)
+				return string.Format("Too many arguments for '{0}': {1} given, at most {2} allowed",
+					_text, _argsNames.Count, _params.Length);
+
+			// Counts the arguments that a parameter consumes; any argument left unconsumed makes
+			// the function invalid. Example: required param x is filled and there is one extra
+			// argument "?Bad1_x"; nCheck ends at 1 of 2, so "?Bad1_x" is reported.
+			int nCheck		 = 0;
+			// The first optional argument of a wrong type; kept so that it is reported even when
+			// a required parameter later in _params fails.
+			string optReason = string.Empty;
+
+			foreach (Parameter param in _params)
+			{
+				Expression arg = GetArgument(param.Name);
+				if (param.Required == true)
+				{
+					// A required parameter is compared against the argument's
+					// ExpectedDataType, while optional ones below compare against
+					// BaseDataType.
+					if (arg == null || param.BaseDataType != arg.ExpectedDataType)
+					{
+						if (optReason != string.Empty)
+							return optReason;
+						if (arg == null)
+							return string.Format("Missing required argument '{0}' of '{1}'", param.Name, _text);
+						return string.Format("Argument '{0}' of '{1}' must be of type {2}",
+							param.Name, _text, param.DataType);
+					}
+					else if (nCheck < _argsNames.Count)
+					{
+						nCheck++;
+					}
+				}
+				else if (arg != null && nCheck < _argsNames.Count)
+				{
+					// A switch parameter carries no value, so its argument counts as
+					// matching only when its base data type is empty.
+					bool match;
+					if (param.DataType == "switch")
+						match = (arg.BaseDataType == string.Empty); //it isnt type num
+					else
+						match = param.BaseDataType == arg.BaseDataType;
+					nCheck++;
+
+					if (!match && optReason == string.Empty)
+					{
+						if (param.DataType == "switch")
+							optReason = string.Format("Switch '\\{0}' of '{1}' takes no value", param.Name, _text);
+						else
+							optReason = string.Format("Optional argument '\\{0}' of '{1}' must be of type {2}",
+								param.Name, _text, param.DataType);
+					}
+				}
+			}
+
+			if (optReason != string.Empty)
+				return optReason;
+
+			// Fewer consumed than given means an argument whose name matches no parameter.
+			if (nCheck < _argsNames.Count)
+				return UnmatchedArgumentReason();
+			return string.Empty;
+		}//end CheckArguments
 
 		public string Name
 		{
@@ -236,6 +288,19 @@
 				ExceptionHelp.GenerateException(this,"GenerateUniqueName",e);
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the name an argument had before GenerateUniqueName renamed it: the text after the
+		/// first '_' of "?Bad<count>_<name>", or null if such a name has no '_'. Names without the
+		/// "?Bad" prefix are returned unchanged.
+		/// </summary>
+		private string OriginalArgumentName(string argName)
+		{
+			if (!argName.StartsWith("?Bad"))
+				return argName;
+			int idx = argName.IndexOf('_');
+			return (idx != -1) ? argName.Substring(idx+1) : null;
 		}
 
 		private void SetRapidParams(ExpressionParser eParser,SymbolInfo[] parameters)
@@ -490,9 +555,9 @@
 						// the first '_', so "?Bad1_x" shows as "\x".
 						if (defParam == null && argName.StartsWith("?Bad"))
 						{
-							int idx = argName.IndexOf('_');
-							if (idx != -1)
-								sb.Append(string.Format("\\{0}",argName.Substring(idx+1)));
+							string original = OriginalArgumentName(argName);
+							if (original != null)
+								sb.Append(string.Format("\\{0}",original));
 						}
 						else					
 							sb.Append(string.Format("\\{0}",argName));
@@ -543,6 +608,36 @@
 				ExceptionHelp.GenerateException(this,"GetParamDefinition",e);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Names the first argument that no parameter consumes. The match is exact, like the lookup
+		/// in GetArgument, so a name that differs only in case counts as unmatched.
+		/// </summary>
+		private string UnmatchedArgumentReason()
+		{
+			for (int i = 0; i < _argsNames.Count; i++)
+			{
+				string argName = (string)_argsNames[i];
+				bool matched   = false;
+				foreach (Parameter param in _params)
+				{
+					if (param.Name == argName)
+					{
+						matched = true;
+						break;
+					}
+				}
+				if (!matched)
+				{
+					// An argument added without a name has nothing to show, so its position is used.
+					string shown = OriginalArgumentName(argName);
+					if (shown == null || shown == string.Empty)
+						return string.Format("Unexpected argument at position {0} of '{1}'", i + 1, _text);
+					return string.Format("Unexpected argument '{0}' of '{1}'", shown, _text);
+				}
+			}
+			return string.Format("Not all arguments of '{0}' match a parameter", _text);
 		}
 
 		public Expression GetArgument(string name)
@@ -732,18 +827,8 @@
 				try
 				{
 					// Does not call base.Valid; only the index count and each index having base
-					// type STR_NUM matter.
-					if (!this.ValidArgsNumber)
-						return false;
-
-					//check all arguments if it is nums
-					foreach (string argName in ArgumentNames)
-					{
-						Expression arg = GetArgument(argName);
-						if (arg.BaseDataType != Expression.STR_NUM)
-							return false;
-					}
-					return true;
+					// type STR_NUM matter, the same check that InvalidReason reports on.
+					return CheckIndices() == string.Empty;
 				}
 				catch(Exception e)
 				{
@@ -752,6 +837,44 @@
 				return false;
 			}
 		}//end get valid
+
+		/// <summary>
+		/// Returns an empty string if this array access is valid, otherwise a text naming the wrong
+		/// index count or the first index that is not a num.
+		/// </summary>
+		public override string InvalidReason
+		{
+			get
+			{
+				try
+				{
+					return CheckIndices();
+				}
+				catch(Exception e)
+				{
+					ExceptionHelp.GenerateException(this,"get_InvalidReason",e);
+				}
+				return string.Format("'{0}' could not be checked", _text);
+			}
+		}//end get InvalidReason
+
+		private string CheckIndices()
+		{
+			// No index at all means the whole array, otherwise one index per dimension.
+			if (!this.ValidArgsNumber)
+				return string.Format("'{0}' expects {1} indices, {2} given",
+					_text, _dimensions.Length, ArgumentNames.Count);
+
+			//check all arguments if it is nums
+			for (int i = 0; i < ArgumentNames.Count; i++)
+			{
+				Expression arg = GetArgument((string)ArgumentNames[i]);
+				if (arg.BaseDataType != Expression.STR_NUM)
+					return string.Format("Index {0} of '{1}' must be of type {2}",
+						i + 1, _text, Expression.STR_NUM);
+			}
+			return string.Empty;
+		}//end CheckIndices
 
 		public override char OpenChar
 		{
